Copying vehicle movement calibration data from another site leaves no trace of what actually happened. Movements or vehicle classes without a counterpart in the source site are passed over silently, and so is the choice made when several source movements fit. Support needs diagnostic output showing what was copied, what was skipped and where the pairing was ambiguous. The copied values must stay the same.

CopyCalibrationData walks the movements of the target site, looks for a source movement with the same Origin and Destination, and then pairs the vehicle classes by MC_class. Both lookups end in a bare continue when nothing is found. That is the right behaviour for the data, because an unmatched entry should keep its values, but it also means that a copy which changes nothing looks exactly like one which changes everything. There is a third quiet case: the comment above the movement lookup says that the first match in sorted order wins if several fit, and FirstOrDefault gives no hint that there were others.

I want the method to report these three cases as they occur and to close with totals. The standard Trace class suits this, since it needs only an import of System.Diagnostics and leaves the choice of listener to the application. A message box would interrupt the user over mismatches that are often expected between two different sites, so I rule that out. Skips go out as information for the same reason, while an ambiguous pairing is a warning, because there the values may come from a movement the user did not have in mind.

To see the ambiguity I have to collect all matching source movements instead of stopping at the first. Filtering with Where keeps the sequence order, so taking the first element of the resulting list picks the same movement as today, and an empty list still yields null. The extra cost is a full pass over the source movements for each target movement, which is probably negligible at the size of a site. The class lookup keeps its present form, as the comments mention no similar tie there.

Take a paired movement whose target has two classes, of which the source has only one. Today the first class is overwritten, the second hits the continue, and nothing is said. With the change the values end up identical, but one information line names the class without a match, and the summary gives 1 vehicle class entry copied, 1 class without a match and 0 movements without a match. If the source has two movements with the same origin and destination, the first is still used, and a warning states that 2 were found. If no movement matches at all, the summary shows 0 copied, which is the case most worth recognising. Classes under an unmatched movement are not counted separately; only the movement is.

The messages print Origin, Destination and MC_class through their default text form, and it still has to be checked that this reads well. The dialog is created with a parameterless constructor, which is unaffected. A test should attach a trace listener and pin down the totals for a full match, a missing class, a missing movement and a duplicate source movement, along with the fact that unmatched entries keep their values and that the first duplicate supplies the copied ones.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,21 +37,41 @@
 		/// </summary>
 		private void CopyCalibrationData(Site sourceSite)
 		{
+			int copiedClasses = 0;
+			int unmatchedClasses = 0;
+			int unmatchedMovements = 0;
+
 			// Loop all existing MOD, OD exist for both?
 			foreach (Movement_vehicle_od movOD in Site.SortedExistingMovVehODs)
 			{
 				// Pairs movements by origin and destination only. If several match, the first in
 				// sorted order wins.
-				Movement_vehicle_od sourceMovOD = sourceSite.SortedExistingMovVehODs.FirstOrDefault(od => od.Origin == movOD.Origin && od.Destination == movOD.Destination);
+				var sourceMatches = sourceSite.SortedExistingMovVehODs.Where(od => od.Origin == movOD.Origin && od.Destination == movOD.Destination).ToList();
+				Movement_vehicle_od sourceMovOD = sourceMatches.FirstOrDefault();
 
-				if (sourceMovOD is null) continue;
+				if (sourceMovOD is null)
+				{
+					unmatchedMovements++;
+					Trace.TraceInformation($"Calibration copy: movement {movOD.Origin} to {movOD.Destination} has no match in the source site, values kept.");
+					continue;
+				}
+
+				if (sourceMatches.Count > 1)
+				{
+					Trace.TraceWarning($"Calibration copy: movement {movOD.Origin} to {movOD.Destination} has {sourceMatches.Count} matches in the source site, the first is used.");
+				}
 
 				foreach (Movement_vehicle_od_mc movODMC in movOD.ExistingMovVehODMCs)
 				{
 					// Within a paired movement, vehicle classes are matched by MC_class.
 					Movement_vehicle_od_mc sourceMovOdmc = sourceMovOD.ExistingMovVehODMCs.FirstOrDefault(odmc => odmc.MC_class == movODMC.MC_class);
 
-					if (sourceMovOdmc is null) continue;
+					if (sourceMovOdmc is null)
+					{
+						unmatchedClasses++;
+						Trace.TraceInformation($"Calibration copy: class {movODMC.MC_class} of movement {movOD.Origin} to {movOD.Destination} has no match in the source site, values kept.");
+						continue;
+					}
 
 					movODMC.Queue_space = sourceMovOdmc.Queue_space;
 					movODMC.Vehicle_length = sourceMovOdmc.Vehicle_length;
@@ -66,8 +87,13 @@
 					// Both the user value and the stored value are copied, so the pair stays
 					// consistent.
 					movODMC.Practical_degree_of_saturation = sourceMovOdmc.Practical_degree_of_saturation;
+
+					copiedClasses++;
 				}
 			}
+
+			// Classes of an unmatched movement are not counted on their own.
+			Trace.TraceInformation($"Calibration copy finished: vehicle class entries copied: {copiedClasses}, classes without a match: {unmatchedClasses}, movements without a match: {unmatchedMovements}.");
 
 		}
 
